When a controller or middleware throws, the API answers with a bare 500 and nothing else. This happens in every environment, because the request pipeline sets up no exception handling at all. While developing, nobody can see what went wrong without digging through the server output. Clients in other environments get an empty body with nothing to quote when they report a failure. The pipeline should show full exception details in Development. Everywhere else it should return a short, consistent JSON error body with a trace identifier and never expose exception details.

Configure builds the pipeline from five calls: UseRouting, UseCors, UseAuthentication, UseAuthorization and UseEndpoints with MapControllers. Nothing in front of them catches exceptions. Configure also takes only an IApplicationBuilder, so it has no way to tell Development from any other environment. When something throws, the exception travels up through every middleware to the server. The server turns it into a 500 with no body, and any headers already set on the response are dropped.

That is the gap. Under the generic host with a Startup class, nothing adds the developer exception page on its own behalf, so even a local run shows an empty 500. In other environments an empty 500 tells a client nothing. There is no identifier it could hand back to match the failure against the server's own records.

The fix belongs at the very front of Configure. ASP.NET Core already ships both pieces I need in the builder namespace: UseDeveloperExceptionPage for Development and UseExceptionHandler for everywhere else. I branch on the environment. To get the environment I add an IWebHostEnvironment parameter to Configure. The host injects Configure's parameters from its services. I prefer this over a new constructor parameter because the constructor and the Configuration property stay exactly as they are. Program's UseStartup<Startup>() and the test factory built on WebApplicationFactory<Startup> keep working untouched.

Order matters here. The handler has to sit before UseRouting so that it wraps everything after it, including authentication. That covers more than controller code. The JwtBearer options, for example, are built lazily from Configuration["Jwt:SecretKey"]. If that key were missing, Encoding.UTF8.GetBytes would throw on the first request, inside UseAuthentication, and only a handler placed ahead of it can turn that into a proper response. The existing comment about UseCors, UseAuthentication and UseAuthorization sitting between UseRouting and UseEndpoints stays true. The file header, though, says Configure puts routing first, and that will no longer hold, so I rewrite that sentence. I also add a line to the class summary about the error responses.

For the non-Development branch I use the overload of UseExceptionHandler that takes a branch builder. In that branch I call Run with a private static method, WriteProblemAsync. A separate method keeps Configure readable and gives the response shape one clear home. The method sets the status to StatusCodes.Status500InternalServerError and the content type to application/problem+json. It then serialises a small anonymous object with System.Text.Json straight to the response body. That object has a fixed title, the numeric status, a trace identifier and the request path.

The trace identifier is Activity.Current?.Id when an activity is running. Otherwise it falls back to HttpContext.TraceIdentifier. Either value lets whoever reads the server's log entry for the failure match it to what the client saw. The path comes from IExceptionHandlerPathFeature, which the middleware sets before it runs the branch. I read it with a null-conditional, so if the feature is ever absent the property simply serialises as null.

I deliberately leave the exception message and stack trace out of that body. Those belong to the Development page only. Outside Development the body carries no more than the fixed title, the status, the trace identifier and the path. The exception handler middleware probably logs the exception itself before it calls the branch, so I add no logging here. That should still be confirmed against the framework version in use.

I considered writing the body with WriteAsJsonAsync. That helper only exists from .NET 5 onwards, and nothing here pins the target framework. JsonSerializer.SerializeAsync on the response body works on every version that has this Startup shape. It also writes asynchronously, so servers that forbid synchronous IO are not a problem. I also considered going through MVC's ProblemDetails and an error controller with a re-executed path. That means a new route that callers could hit directly, plus an extra pass through routing and authorization. For one fixed body that is more machinery than the problem needs.

Take a controller action that throws an InvalidOperationException in a Production deployment. Today the caller gets status 500, Content-Length 0 and no content type. With the handler, the caller gets status 500, content type application/problem+json and a body like {"title":"An unexpected error occurred.","status":500,"traceId":"…","path":"/api/…"}. The trace identifier and path are filled in for that request. The same exception in Development now renders the developer exception page with the stack trace, where today it is the same empty 500.

There are some edge cases. If the response has already started when the exception is thrown, the middleware cannot replace it. It rethrows, and the connection is cut as it is today. That is unavoidable and no worse than now. Requests that do not throw never enter the branch, so their status codes and bodies are unchanged. A 401 from the JwtBearer challenge or a 403 from the Admin and User policies still looks exactly as it does now, because those are written responses, not exceptions.

One limit is worth being honest about. The exception handler clears the response headers before it runs the branch, and the branch does not pass through UseCors. A cross-origin browser client therefore still cannot read the error body, because the endpoint's [EnableCors("APICorsPolicy")] headers are gone. Same-origin callers, server-side callers and tools can read it. Restoring CORS headers on error responses is a separate concern with its own trade-offs, so I leave it out rather than widen this change.

The new usings are all framework namespaces. Microsoft.AspNetCore.Diagnostics provides the path feature, Microsoft.AspNetCore.Hosting provides IWebHostEnvironment, and Microsoft.AspNetCore.Http provides HttpContext and StatusCodes. Microsoft.Extensions.Hosting supplies the IsDevelopment extension. System.Diagnostics gives Activity, System.Text.Json the serializer and System.Threading.Tasks the Task return type. I slot each one into the existing alphabetical order, and none of them introduces a name that clashes with Policies or the context types.

For tests, the factory probably runs the host in Development by default. A test of the JSON body therefore has to switch the environment to Production and hit an endpoint that throws. It should then assert status 500, the application/problem+json content type, a non-empty traceId, the request path, and the absence of the exception message in the body. A second test in Development should check that the developer page is served instead. A third should confirm that a normal request's response is unchanged.

@@ -3,8 +3,9 @@
  * each data context from the DefaultConnection string and binds MailSettings for the mail service.
  * It also sets JWT bearer validation against the same Jwt settings LoginController signs with,
  * then adds the Admin and User policies, a CORS policy admitting any origin, method and header,
- * and the controllers. Configure puts routing first, so that CORS, authentication and
- * authorization all run against the endpoint already selected.
+ * and the controllers. Configure first installs exception handling, the developer exception page
+ * in Development and a JSON problem body elsewhere, then puts routing ahead of CORS,
+ * authentication and authorization so that they all run against the endpoint already selected.
  */
 using Api.Context;
 using Api.Services;
@@ -12,16 +13,24 @@
 using Api.Utils;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.IdentityModel.Tokens;
+using System.Diagnostics;
 using System.Text;
+using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace Api
 {
     /// <summary>
     /// Registers the data contexts, the mail service, JWT bearer authentication with the Admin and
-    /// User policies, the "APICorsPolicy" CORS policy and the controllers.
+    /// User policies, the "APICorsPolicy" CORS policy and the controllers. The request pipeline
+    /// turns unhandled exceptions into a 500 response whose body depends on the environment.
     /// </summary>
     public class Startup
     {
@@ -105,8 +114,23 @@
             services.AddControllers();
         }
 
-        public void Configure(IApplicationBuilder app)
+        public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
+            // Exception handling goes first so it catches failures from every later middleware
+            // and controller. Development gets the full exception page; anywhere else callers get
+            // a short JSON problem body instead of an empty 500, without exception details.
+            if (env.IsDevelopment())
+            {
+                app.UseDeveloperExceptionPage();
+            }
+            else
+            {
+                app.UseExceptionHandler(errorApp =>
+                {
+                    errorApp.Run(WriteProblemAsync);
+                });
+            }
+
             // UseCors, UseAuthentication and UseAuthorization must sit between UseRouting and
             // UseEndpoints so they see the chosen endpoint and its attributes. Authentication must
             // also come before authorization, or protected endpoints would see only an anonymous
@@ -122,5 +146,28 @@
                 endpoints.MapControllers();
             });
         }
+
+        /// <summary>
+        /// Writes the response for an unhandled exception outside Development: status 500 and a
+        /// JSON body with a fixed title, the trace identifier and the request path, never the
+        /// exception message or stack trace.
+        /// </summary>
+        private static async Task WriteProblemAsync(HttpContext context)
+        {
+            var pathFeature = context.Features.Get<IExceptionHandlerPathFeature>();
+            string traceId = Activity.Current?.Id ?? context.TraceIdentifier;
+
+            context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+            context.Response.ContentType = "application/problem+json";
+
+            var problem = new
+            {
+                title = "An unexpected error occurred.",
+                status = StatusCodes.Status500InternalServerError,
+                traceId,
+                path = pathFeature?.Path
+            };
+            await JsonSerializer.SerializeAsync(context.Response.Body, problem);
+        }
     }
 }
